Many object kinds in the later part of the list have no readable label. Anything that looks for the label of a door mode, a card reader or a hardware calendar finds nothing, although the earlier kinds all have one. Every later kind whose name is made of ordinary words should offer a readable English label in the same way as the earlier ones. Names built on vendor or product names, abbreviations, numbers or capitals can wait, because their wording needs a decision. Numbers and names must stay as they are. Places that show a raw name for want of a label will show the new text.

The enum keeps its readable text in Display attributes, and the header says where they stop: up to LanlatoLock every member has one, and from ANY onward only a single alias does. The comment above ANY says the same from the reader's side, that looking for a DisplayAttribute on those values finds none. So the gap is known and written down, but nothing in these lines gives a reason for it beyond the labels never having been written.

The result is uneven. DoorStateAlarm = 165 is a normal kind with a normal name, yet code that fetches its DisplayAttribute gets null today. What happens next depends on that code: it probably falls back to ToString and shows "DoorStateAlarm", or shows an empty text, or fails if it assumes the attribute is there. With a label in place the same lookup returns an attribute whose Name is "Door State Alarm". ToString still returns "DoorStateAlarm", because the attribute does not affect it.

I considered deriving the label from the member name by splitting it at capital letters. That needs no attributes, but it goes wrong on this particular list. Splitting CardHoldersInfo gives "Card Holders Info", while its neighbours CardholderCard and CardholderData treat cardholder as one word. A run of capitals such as IO_Signal or ExternalCCTVCamera would need special rules too. It would also give the file two sources of labels. Writing them out as attributes follows the mechanism that is already here, and each text can be read and corrected on its own.

The next question is which members get one. I take those whose names consist entirely of ordinary words, since the label then follows from the name and I need to guess nothing. AccessCard becomes "Access Card", ReaderPowerSchedule becomes "Reader Power Schedule", and single words such as Relay or Sensor keep their own spelling. I count Info as an ordinary word, so AreaInfo, CardHoldersInfo and InfoMessage are covered, with "Cardholders Info" as the one label whose words do not follow the capitals exactly.

Names with a vendor or product name, an abbreviation or a number in them stay without a label. ExTask and MultiCamTemplate are shortened forms, and Controller1100 carries a number whose meaning I would have to assume. A wrong label on such a kind is worse than none, because it looks authoritative. Somebody who knows the equipment can add those later, one at a time, and the comment above ANY will state the rule so that an absent label reads as a choice.

Names in capitals need separate care, because some of them are twins of mixed-case members. INPUT = 209 and Input = 213 are different values. If both were labelled "Input", a pick list would show two entries that a person cannot tell apart, and a lookup from label back to value would have two answers. I label only Input and leave INPUT bare. FLOOR and Floor have the same clash and get the same treatment, so the label "Floor" belongs to 196 alone.

For Input = 213 the present lookup finds no attribute, and afterwards it finds one with Name "Input", which equals what ToString gives. For INPUT = 209 the lookup finds nothing before and after, and ToString still gives "INPUT". One-word kinds may therefore look unchanged on a screen that already falls back to the name, but they still matter: code that reads the attribute no longer has to treat Door differently from DoorMode.

NoObject, None and Unknown are placeholders rather than kinds of equipment. I label them all the same, as their names are plain words and the rule is easier to trust without a hidden exception. NA sits directly before NoObject and stays out as an abbreviation. Nothing merges these values: None is still 243, NoObject is still 242, and Unknown is still 303.

No number moves and no member is renamed or reordered. That matters because the values are probably stored or sent somewhere; a CommandMessage, for one, carries an ObjectType property. Code that compares or switches on members, such as the converter's case for DCDFloor, compiles to the same constants as before. The attributes are metadata only, and the Display attribute type is already in use in the file, so no new import is needed.

The visible effect is on code that reads labels. A list or report that falls back to the raw name will change from "HardwareCalendar" to "Hardware Calendar", which is the point of the work. It does mean that anything which stored or matched the fallback text would stop matching. Code that filters kinds by whether they have a DisplayAttribute would also start to include these. I think both uses are unlikely, but they still have to be checked before release.

Three comments would become false and have to follow. The header must no longer say that only the alias has an attribute after ANY. The summary on LanlatoLock speaks of closing the block with Display names, which is no longer a clear boundary, so it should say that it closes the block in which every member has one. The summary on ANY must describe the rule and warn that a lookup can still come back empty, because readers there must keep handling a null attribute.

For layout I follow the labelled block above: attribute, member, blank line. The unlabelled runs stay compact, which also makes them easy to spot. Where a member already has a summary, as ControlPanel, OperatorCommand and Unknown do, the attribute goes between the summary and the member, so the documentation stays attached to it.

A test should go over the enum's fields by reflection rather than over its values, because two names share 75 and a value does not lead back to one certain name. It should pin a few labels exactly, for instance "Door State Alarm" for 165, "Cardholders Info" for 117 and "Operator Command" for 257. It should also assert that INPUT, NA and ExTask have no attribute, which fixes the boundary of the rule.

A second check worth having is that no label belongs to two different numbers. The labels I write here are distinct from each other, with Card and Cards as the closest pair, but a reflective test also covers the earlier block and whatever is added later. It has to group by number first, so that the alias and its target, which share a label by design, do not fail it. A last assertion can pin a handful of numbers, since a mistyped value is the one slip in work like this that would do real damage.

@@ -1,8 +1,10 @@
 /*
  * Defines the kinds of configured object as an enum with explicit integer values, so each kind's
  * number stays fixed wherever its member sits in the source. Members up to LanlatoLock carry
- * Display attributes whose Name gives the readable label. From ANY onward only the
- * MobileLockOneConfiguration alias has one. Values are not contiguous, two names share 75, and the
+ * Display attributes whose Name gives the readable label. From ANY onward a member has one when its
+ * name is made of ordinary words only, and so does the MobileLockOneConfiguration alias. Names with
+ * a vendor or product name, an abbreviation, a number or a word in capitals have none, so code that
+ * reads labels must allow for a missing one. Values are not contiguous, two names share 75, and the
  * later block is not in numeric order. Code should compare values rather than rely on member
  * position or on a count of members.
  */
@@ -251,14 +253,16 @@
         LanlatoHub = 80,
 
         /// <summary>
-        /// LanlatoLock = 81 closes the block with Display names, and 82 and 83 are unused before
-        /// ANY = 84.
+        /// LanlatoLock = 81 closes the block in which every member has a Display name, and 82 and 83
+        /// are unused before ANY = 84.
         /// </summary>
         [Display(Name = "Lanlato Lock")]
         LanlatoLock = 81,
-        /// <summary>
-        /// From here on, members have no Display attribute, so reading a DisplayAttribute for these
-        /// values finds none.
+
+        /// <summary>
+        /// From here on, only members named in ordinary words have a Display attribute, so reading a
+        /// DisplayAttribute for the others still finds none. FLOOR and INPUT are left without one on
+        /// purpose: the labels "Floor" and "Input" belong to Floor = 196 and Input = 213 alone.
         /// </summary>
         ANY = 84,
         A_Signal = 85,
@@ -267,51 +271,113 @@
         AbacusMagCardFields = 88,
         AbacusReader = 89,
         AbacusSchedules = 90,
+
+        [Display(Name = "Access Card")]
         AccessCard = 91,
+
+        [Display(Name = "Access Group")]
         AccessGroup = 92,
+
+        [Display(Name = "Access Holiday")]
         AccessHoliday = 93,
+
+        [Display(Name = "Alarm")]
         Alarm = 94,
+
+        [Display(Name = "Alarm Type")]
         AlarmType = 95,
+
+        [Display(Name = "Algorithm Command")]
         AlgorithmCommand = 96,
+
         AllegionProgrammingStation = 97,
+
+        [Display(Name = "Application")]
         Application = 98,
+
+        [Display(Name = "Area Info")]
         AreaInfo = 99,
+
         AssaAbloyNet2 = 100,
         AssaAbloyNet2Door = 101,
         AssaAbloyNet2Reader = 102,
         Astra512Controller = 103,
         Astra512ReaderDoor = 104,
+
+        [Display(Name = "Basic Group")]
         BasicGroup = 105,
+
+        [Display(Name = "Biometric Credential")]
         BiometricCredential = 106,
+
+        [Display(Name = "Board")]
         Board = 107,
+
         CAN1_CID = 108,
         CAN2_CID = 109,
         CAN3_CID = 110,
         CAN4_CID = 111,
         CAN5_CID = 112,
+
+        [Display(Name = "Camera")]
         Camera = 113,
+
+        [Display(Name = "Car System")]
         CarSystem = 114,
+
+        [Display(Name = "Card")]
         Card = 115,
+
+        [Display(Name = "Card File")]
         CardFile = 116,
+
+        [Display(Name = "Cardholders Info")]
         CardHoldersInfo = 117,
+
+        [Display(Name = "Card Reader")]
         CardReader = 118,
+
+        [Display(Name = "Card Reader Device")]
         CardReaderDevice = 119,
+
+        [Display(Name = "Cardholder Card")]
         CardholderCard = 120,
+
+        [Display(Name = "Cardholder Data")]
         CardholderData = 121,
+
         CardholderDotNETClientLocker = 122,
+
+        [Display(Name = "Cardholder Events")]
         CardholderEvents = 123,
+
+        [Display(Name = "Cardholder Import")]
         CardholderImport = 124,
+
+        [Display(Name = "Cards")]
         Cards = 125,
+
+        [Display(Name = "Communicator")]
         Communicator = 126,
+
         /// <summary>
         /// ControlPanel = 128 skips 127. This block has many such holes, for example 152, 157, 161,
         /// 164 and 166 to 168, and each is free for a new kind.
         /// </summary>
+        [Display(Name = "Control Panel")]
         ControlPanel = 128,
+
+        [Display(Name = "Control Point")]
         ControlPoint = 129,
+
         Controller1100 = 130,
+
+        [Display(Name = "Controller Configuration")]
         ControllerConfiguration = 131,
+
+        [Display(Name = "Customer Card")]
         CustomerCard = 132,
+
         /// <summary>
         /// DCD = 133 and the DCD-prefixed members after it are values separate from the DCD kinds
         /// at 1 to 9. For example, DCDReader is 141 while DCDDoor is 3.
@@ -335,30 +401,66 @@
         DDSTD = 149,
         DMP = 150,
         DMPInput = 151,
+
+        [Display(Name = "Data Chart")]
         DataChart = 153,
+
+        [Display(Name = "Day Period")]
         DayPeriod = 154,
+
+        [Display(Name = "Daylight")]
         Daylight = 155,
+
         DcdLink = 156,
         DevLanlatoLock = 158,
+
+        [Display(Name = "Display")]
         Display = 159,
+
+        [Display(Name = "Door")]
         Door = 160,
+
+        [Display(Name = "Door Configuration")]
         DoorConfiguration = 162,
+
+        [Display(Name = "Door Mode")]
         DoorMode = 163,
+
+        [Display(Name = "Door State Alarm")]
         DoorStateAlarm = 165,
+
         ELEVATORREADER = 169,
         EPKAlarmButton = 171,
         EPKPanicButton = 172,
         EcuRelay = 174,
+
+        [Display(Name = "Elevator")]
         Elevator = 175,
+
+        [Display(Name = "Elevator Car")]
         ElevatorCar = 177,
+
+        [Display(Name = "Elevator Floor")]
         ElevatorFloor = 180,
+
+        [Display(Name = "Elevator Group")]
         ElevatorGroup = 181,
+
+        [Display(Name = "Elevator State Alarm")]
         ElevatorStateAlarm = 182,
+
+        [Display(Name = "Engine")]
         Engine = 183,
+
+        [Display(Name = "Event Message")]
         EventMessage = 184,
+
         ExTask = 185,
         ExternalCCTVCamera = 186,
+
+        [Display(Name = "External Task")]
         ExternalTask = 187,
+
         FENRIVEX = 188,
         FENRIVEXOpenDoorCommand = 189,
         /// <summary>
@@ -375,28 +477,64 @@
         FVController = 198,
         FVReaderDoor = 192,
         FVReaderElevator = 193,
+
+        [Display(Name = "Face Terminal")]
         FaceTerminal = 194,
+
+        [Display(Name = "Find Device")]
         FindDevice = 195,
+
+        [Display(Name = "Floor")]
         Floor = 196,
+
+        [Display(Name = "Floor Button")]
         FloorButton = 197,
+
+        [Display(Name = "Group List")]
         GroupList = 199,
+
         HIDLock = 201,
         HIDReader = 202,
+
+        [Display(Name = "Hardware Calendar")]
         HardwareCalendar = 203,
+
+        [Display(Name = "Hardware Lock")]
         HardwareLock = 204,
+
+        [Display(Name = "Hardware Panel")]
         HardwarePanel = 205,
+
+        [Display(Name = "Hardware Period")]
         HardwarePeriod = 206,
+
+        [Display(Name = "Hardware Type")]
         HardwareType = 207,
+
+        [Display(Name = "Holiday Group")]
         HolidayGroup = 208,
+
         INPUT = 209,
         IO_Signal = 210,
         IfcMercuryMillennium = 211,
+
+        [Display(Name = "Info Message")]
         InfoMessage = 212,
+
+        [Display(Name = "Input")]
         Input = 213,
+
+        [Display(Name = "Input Configuration")]
         InputConfiguration = 214,
+
+        [Display(Name = "Input Group")]
         InputGroup = 215,
+
         Intercom2NDevice = 216,
+
+        [Display(Name = "Intercom Door Station")]
         IntercomDoorStation = 217,
+
         LanlatoController = 218,
         MR50 = 219,
         Mercury = 221,
@@ -423,29 +561,52 @@
         /// own.
         /// </summary>
         MobileLockOneReader = 235,
+
+        [Display(Name = "Monitor Point")]
         MonitorPoint = 236,
+
         MorphoController = 237,
         MorphoReader = 238,
         MultiCamTemplate = 239,
         NA = 240,
+
+        [Display(Name = "No Object")]
         NoObject = 242,
+
+        [Display(Name = "None")]
         None = 243,
+
         /// <summary>
         /// OBJECT_CCTV = 247 precedes OSSController = 246, and 244 and 245 are unused.
         /// </summary>
         OBJECT_CCTV = 247,
         OSSController = 246,
         OSSReaderDoor = 248,
+
+        [Display(Name = "Object Reader")]
         ObjectReader = 249,
+
+        [Display(Name = "Object Service")]
         ObjectService = 250,
+
         /// <summary>
         /// OperatorCommand = 257 follows ObjectService = 250, leaving 251 to 256 unused.
         /// </summary>
+        [Display(Name = "Operator Command")]
         OperatorCommand = 257,
+
+        [Display(Name = "Operator Privilege")]
         OperatorPrivilege = 258,
+
+        [Display(Name = "Output")]
         Output = 259,
+
+        [Display(Name = "Output Configuration")]
         OutputConfiguration = 260,
+
+        [Display(Name = "Output Device")]
         OutputDevice = 261,
+
         PGROMShleif = 262,
         PRMultiSC = 263,
         /// <summary>
@@ -454,51 +615,113 @@
         /// </summary>
         PamController = 270,
         PamDoorController = 264,
+
+        [Display(Name = "Parking")]
         Parking = 265,
+
+        [Display(Name = "Parking Garage")]
         ParkingGarage = 266,
+
+        [Display(Name = "Peripheral")]
         Peripheral = 267,
+
+        [Display(Name = "Personal Message")]
         PersonalMessage = 268,
+
         RCD = 269,
         READER = 271,
         Rcd = 272,
         RcdRelay = 274,
+
+        [Display(Name = "Reader Door")]
         ReaderDoor = 277,
+
+        [Display(Name = "Reader Elevator")]
         ReaderElevator = 278,
+
+        [Display(Name = "Reader Power Schedule")]
         ReaderPowerSchedule = 279,
+
+        [Display(Name = "Registration Access Level")]
         RegistrationAccessLevel = 281,
+
+        [Display(Name = "Relay")]
         Relay = 282,
+
+        [Display(Name = "Reports")]
         Reports = 283,
+
+        [Display(Name = "Routing Manager")]
         RoutingManager = 284,
+
         SaltoReader = 287,
         SaltoSite = 288,
+
+        [Display(Name = "Sensor")]
         Sensor = 289,
+
+        [Display(Name = "Site")]
         Site = 290,
+
         SkdController = 291,
         SkdLock = 292,
+
+        [Display(Name = "Software")]
         Software = 293,
+
+        [Display(Name = "Software Configuration")]
         SoftwareConfiguration = 294,
+
+        [Display(Name = "Software Product")]
         SoftwareProduct = 295,
+
         SupremaReader = 296,
+
+        [Display(Name = "Surrogate")]
         Surrogate = 297,
+
+        [Display(Name = "System Administration")]
         SystemAdministration = 298,
+
+        [Display(Name = "System Events")]
         SystemEvents = 299,
+
         SystemNT = 300,
+
+        [Display(Name = "Time Zone")]
         TimeZone = 301,
+
         /// <summary>
         /// Unknown = 303 is a named value, unlike an unnamed number cast to ObjectType, and 302 and
         /// 304 around it are unused.
         /// </summary>
+        [Display(Name = "Unknown")]
         Unknown = 303,
+
+        [Display(Name = "User")]
         User = 305,
+
+        [Display(Name = "User Defined Task")]
         UserDefinedTask = 306,
+
+        [Display(Name = "Version")]
         Version = 307,
+
         VingCardOrigo = 308,
+
+        [Display(Name = "Visitor Access Card")]
         VisitorAccessCard = 309,
+
         VmsCamera = 310,
         WTAS = 311,
         Wcaa = 312,
+
+        [Display(Name = "Card Formats")]
         CardFormats = 313,
+
+        [Display(Name = "Controller")]
         Controller = 314,
+
         /// <summary>
         /// HIDDoor = 316 is the highest value and skips 315, so the first number past the end is
         /// 317.
